Reading an ASCII PLY file only works when each vertex line is exactly x, y, z and each face line is exactly an index list. If vertices also carry normals or colours, every point is silently dropped while the faces stay. Faces with an extra value vanish, other elements such as edges are mistaken for faces, and coordinates declared in another order are swapped. Extra spaces or tabs also lose data.

Reading should follow what the header declares and ignore data the mesh does not need. Files that match their header and load correctly today must give the same mesh.

The reader takes two numbers from the header, the vertex count and the face count, and guesses the rest. A vertex line must split into exactly three parts, and a face line must be a count followed by exactly that many indices. The property lines, which say what each body line holds, match neither branch in the header loop and are passed over. That is the root of the trouble: the format describes its own layout and the reader does not listen.

The worst result is a mesh that looks loaded but is not. Say the header declares x, y, z, nx, ny, nz and a vertex line is "1.5 0 2 0 0 1". Today it splits into six parts, fails the test for three and is skipped, as is every other vertex. A later face line "3 0 1 2" still passes, so triangle (0, 1, 2) goes into a mesh with no points. With the declared layout in hand, x, y and z sit in fields 0, 1 and 2 and the point (1.5, 0, 2) is added.

Faces have the mirror problem. If a material number follows the index list, a line reads "3 0 1 2 7". The present code parses n as 3, compares five parts with n + 1, which is 4, and drops the face. Knowing that the list is one property and the number another, I can see that all five fields are accounted for, take the list that starts at field 0 and keep triangle (0, 1, 2).

Two quieter cases come from the same cause. With an edge element between vertices and faces, the face loop starts on the edge lines: "0 1" gives n = 0 and two parts, so it is discarded, but it has used up one of faceCount and a real face at the end is never read. And if the properties are declared as z, x, y, the line "9 1 2" becomes the point (9, 1, 2) today, where it should be (1, 2, 9).

I could loosen the checks, for instance accept three or more fields on a vertex line and read the first three. That covers trailing normals, but not reordered coordinates, values placed before the index list, or other elements, and it would accept broken lines that are now refused. Following the declarations handles all of these with one rule, so I keep the elements in header order, each with its ordered properties and a mark for those that are lists.

The heart of it is a helper, LocateFields, that walks a line against those properties. A plain property takes one field; a list takes its count field plus as many fields as the count says. It returns the positions of the properties I ask for, or null when the line has too few or too many fields. That keeps the strictness of the present checks: with only x, y and z declared, a four-value line is still left out, and a lone face list still needs exactly n + 1 fields.

List counts come from the file, so they need care. A negative count, or one that reaches past the end of the line, makes the line a mismatch before the position moves, so a very large count cannot overflow it. A count that is not a number parses as 0, just as n does now. By the time the index array is allocated, its size is bounded by the fields really on the line.

Files that load today with a thin header must keep loading. The present reader does not care whether properties are declared at all, or whether the coordinates are called X, Y, Z. So when any of the needed properties is not declared by the expected name and kind, the element falls back to the bare layout: three values for a vertex, one list for a face. Those are the rules in force now, so such files get what they get today.

The index list goes by two names in practice, vertex_indices and vertex_index. The writer's own header uses the first. I fold the second into it while reading the header, so the rest of the code deals with one name. A list under any other name meets the fallback, which still reads it when it is the only thing on the line.

Reading elements in header order raises the question of a file that declares faces before vertices. I have not checked whether TriangleMesh accepts a triangle whose points are not there yet, and I would rather not depend on it. So I gather the body lines per element first, then add the points, then the triangles, which is also the order the mesh sees now. The price is holding the lines in memory. Results3DReader already hands over a StringReader around the whole text, so for that caller it is probably a modest increase.

Splitting differs between the three places today. The header and vertex lines split on every single space, so "1 2 3 " becomes four parts and the point is lost, and a header line with a double space is ignored. Only face lines drop empty entries. One splitting helper for all three removes that difference, and I let it treat tabs as separators too. It still accepts the space the writer leaves after each face.

Some behaviour I leave alone on purpose. A header still ends at end_header or at an empty line, a coordinate that does not parse still becomes 0, a mismatched line still uses up one of its element's count, and reading stops quietly when the text runs out. The fan split is the same as well. I test for at least three indices before building the array, so the remark there about smaller n is no longer needed; such faces add nothing either way.

One narrowing deserves to be said openly. A file whose header declares normals but whose vertex lines carry only three values loads today by luck. Under the new rule those lines contradict their header and are skipped. I accept that, because guessing which declared values are absent is what produces wrong meshes, and a file like that does not match its own description.

Tests should pin a round trip of a written mesh first, since the writer declares x, y, z and a single list and must keep reading back the same. Then one case each for normals after the coordinates, reordered coordinates, a value before and after the face list, an edge element between vertices and faces, faces declared first, vertex_index as the list name, and doubled or trailing spaces and tabs. A header without property lines, a vertex line with one field too many and a face with a negative count cover the fallback and the refusals.

@@ -3,12 +3,14 @@
  * back into a triangle mesh. Each writer emits the header with vertex and face counts, then one
  * line per vertex, then one line per face that begins with its index count. The filename overloads
  * open an ASCII StreamWriter that overwrites the file and pass it to the matching TextWriter
- * overload. Reading takes only the vertex and face counts from the header, then splits any face
+ * overload. Reading takes the elements and their properties from the header, picks the x, y and z
+ * of each vertex and the index list of each face, passes over all other data, then splits any face
  * with more than three indices into triangles.
  */
 namespace MineSched.IO.Ply
 {
 	using MineSched.Maths;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	using System;
@@ -104,20 +106,27 @@
 		{
 			var mesh = new TriangleMesh();
 			string line;
-			int vertexCount = 0, faceCount = 0;
+			var elements = new List<PlyElement>();
 			// read header
 			while (!string.IsNullOrEmpty(line = reader.ReadLine()))
 			{
-				// The split is on single spaces, so a header line with extra spaces fails the
-				// length checks and is ignored.
-				var parts = line.Split(' ');
-				if (parts.Length == 3 && parts[0] == "element" && parts[1] == "vertex")
-				{
-					int.TryParse(parts[2], out vertexCount);
-				}
-				else if (parts.Length == 3 && parts[0] == "element" && parts[1] == "face")
-				{
-					int.TryParse(parts[2], out faceCount);
+				var parts = SplitFields(line);
+				if (parts.Length == 3 && parts[0] == "element")
+				{
+					int count;
+					int.TryParse(parts[2], out count);
+					elements.Add(new PlyElement { Name = parts[1], Count = count });
+				}
+				else if (parts.Length >= 3 && parts[0] == "property" && elements.Count > 0)
+				{
+					// A property belongs to the element declared last, and its name ends the line.
+					// The index list of a face is called vertex_indices or vertex_index.
+					var name = parts[parts.Length - 1];
+					elements[elements.Count - 1].Properties.Add(new PlyProperty
+					{
+						Name = name == "vertex_index" ? "vertex_indices" : name,
+						IsList = parts[1] == "list"
+					});
 				}
 
 				if (parts.Length == 1 && parts[0] == "end_header")
@@ -126,48 +135,51 @@
 				}
 			}
 
-			for (var i = 0; i < vertexCount; i++)
-			{
-				line = reader.ReadLine();
-				if (line == null)
-				{
-					break;
-				}
-				var parts = line.Split(' ');
-				// A vertex line without exactly three fields is skipped but still uses up one of
-				// vertexCount. A coordinate that fails to parse becomes 0.
-				if (parts.Length == 3)
+			// The body holds the elements in header order. The lines are gathered first, so that all
+			// points go into the mesh before any triangle, whichever element comes first.
+			foreach (var element in elements)
+			{
+				for (var i = 0; i < element.Count && (line = reader.ReadLine()) != null; i++)
+				{
+					element.Lines.Add(line);
+				}
+			}
+
+			var vertices = GetElement(elements, "vertex", false, "x", "y", "z");
+			foreach (var vertexLine in vertices.Lines)
+			{
+				var parts = SplitFields(vertexLine);
+				var positions = LocateFields(vertices, parts, "x", "y", "z");
+				// A vertex line that does not match the declared properties is skipped but still
+				// uses up one of the vertex count. A coordinate that fails to parse becomes 0.
+				if (positions != null)
 				{
 					double x, y, z;
-					double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x);
-					double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y);
-					double.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z);
+					double.TryParse(parts[positions[0]], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x);
+					double.TryParse(parts[positions[1]], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y);
+					double.TryParse(parts[positions[2]], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z);
 					mesh.Add(new Vector3(x, y, z));
 				}
 			}
 
-			for (var i = 0; i < faceCount; i++)
-			{
-				line = reader.ReadLine();
-				if (line == null)
-				{
-					break;
-				}
-				// Empty entries are dropped, so the trailing space that WriteFace leaves is
-				// accepted.
-				var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length > 0)
-				{
+			var faces = GetElement(elements, "face", true, "vertex_indices");
+			foreach (var faceLine in faces.Lines)
+			{
+				var parts = SplitFields(faceLine);
+				var positions = LocateFields(faces, parts, "vertex_indices");
+				// A face line that does not match the declared properties is skipped.
+				if (positions != null)
+				{
+					// The list begins with its count, e.g. "4 0 1 2 3" has n = 4.
+					var start = positions[0];
 					int n;
-					int.TryParse(parts[0], out n);
-					// A face is kept only if its leading count matches its indices, e.g. "4 0 1 2
-					// 3" has five parts and n = 4.
-					if (parts.Length == n + 1)
+					int.TryParse(parts[start], out n);
+					if (n >= 3)
 					{
 						var indices = new int[n];
 						for (var j = 0; j < n; j++)
 						{
-							int.TryParse(parts[j + 1], out indices[j]);
+							int.TryParse(parts[start + j + 1], out indices[j]);
 						}
 						if (n == 3)
 						{
@@ -175,8 +187,7 @@
 						}
 						else
 						{
-							// Fan split: indices 0,1,2,3 give triangles (0,1,2) and (0,2,3). When
-							// n is below 3, nothing is added.
+							// Fan split: indices 0,1,2,3 give triangles (0,1,2) and (0,2,3).
 							for (var j = 2; j < indices.Length; j++)
 							{
 								mesh.Add(indices[0], indices[j - 1], indices[j]);
@@ -187,6 +198,59 @@
 			}
 
 			return mesh;
+		}
+
+		private static string[] SplitFields(string line)
+		{
+			// Empty entries are dropped, so repeated separators and the trailing space that
+			// WriteFace leaves are accepted.
+			return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Finds an element by name. If the header does not declare all the given properties for it,
+		// each of its lines is taken to hold just those properties, in the given order.
+		private static PlyElement GetElement(List<PlyElement> elements, string name, bool isList, params string[] names)
+		{
+			var element = elements.Find(e => e.Name == name) ?? new PlyElement();
+			if (!Array.TrueForAll(names, n => element.Properties.Exists(p => p.Name == n && p.IsList == isList)))
+			{
+				element.Properties = new List<PlyProperty>(
+					Array.ConvertAll(names, n => new PlyProperty { Name = n, IsList = isList }));
+			}
+			return element;
+		}
+
+		// Gives the position of the first field of each named property in a body line, or null if
+		// the line has more or fewer fields than the element's properties call for.
+		private static int[] LocateFields(PlyElement element, string[] parts, params string[] names)
+		{
+			var positions = new int[names.Length];
+			var next = 0;
+			foreach (var property in element.Properties)
+			{
+				if (next >= parts.Length)
+				{
+					return null;
+				}
+				var index = Array.IndexOf(names, property.Name);
+				if (index >= 0)
+				{
+					positions[index] = next;
+				}
+				if (property.IsList)
+				{
+					// A list takes up its count field and as many fields as the count says.
+					int count;
+					int.TryParse(parts[next], out count);
+					if (count < 0 || count >= parts.Length - next)
+					{
+						return null;
+					}
+					next += count;
+				}
+				next++;
+			}
+			return next == parts.Length ? positions : null;
 		}
 
 		private static void WriteFace(TextWriter writer, params int[] points)
@@ -216,5 +280,19 @@
 							vertexCount,
 							faceCount));
 		}
+
+		private class PlyElement
+		{
+			public string Name;
+			public int Count;
+			public List<PlyProperty> Properties = new List<PlyProperty>();
+			public List<string> Lines = new List<string>();
+		}
+
+		private class PlyProperty
+		{
+			public string Name;
+			public bool IsList;
+		}
 	}
 }
